WorldTutorialObjectTracker places its image wherever the target projects, even when the player cannot see that point. A target beyond the screen border takes the hint off screen with it, and a target behind the world camera comes out mirrored, so the hint can mark an empty spot. Each tracker should be able to choose what happens then: follow as today, stay at the screen edge on the side of the target, or disappear until the target is back in view. The distance kept from the edge, before the UI offset, should be adjustable. Existing trackers must behave as they do now.

Update converts the target with cameraIn.WorldToScreenPoint, passes the result straight to cameraOut.ScreenToWorldPoint, and assigns that point plus offset to the transform. Nothing between the two conversions asks whether the screen point is inside the picture or in front of the camera. The switch above calls ShowImages as soon as a position or an object exists, so a target counts as showable even when the player cannot see it.

Two situations go wrong. If the target is in front of the camera but beyond the border, the hint leaves the screen exactly when the player needs a direction. If the target is behind a perspective camera, WorldToScreenPoint returns a negative z, and its x and y are mirrored through the centre of the view. That mirrored point can lie well inside the screen, and the negative z is also handed to the UI camera as a depth.

The callers pass quite different things to SetTarget: one passes a stored arrowLocation, others pass the gameObject of an enemy or a cannon. An enemy probably moves, and the camera probably does too, so a panel cannot guarantee that its target stays in view. No single answer suits every hint either. An arrow is useful at the edge, whereas a ring around an object is misleading there and should vanish. I therefore want a public OffScreenMode field on the tracker with Follow, ClampToEdge and Hide, next to the other public fields so that it can be set in the inspector.

Follow is the first enum value and also the initial value of the field. Trackers already saved in scenes or prefabs have no stored value for it, so they get Follow. In that mode the screen point is never tested or altered, and the position is computed from the same values as today. The SetTarget signatures are not involved, so the panels need no change.

Hiding needs some care with the present structure. ShowImages runs inside the switch, before the screen point is known. If I only called HideImages later, the image would be switched on and off again in every Update while the target is out of view. Instead, the switch records hasTarget, and one decision after the projection calls either ShowImages or HideImages. A missing object still leads to HideImages and a found one still leads to ShowImages in Follow, so the current visibility rule is preserved.

The area that counts as visible is cameraIn.pixelRect reduced by screenEdgeMargin on every side. I take the world camera's rectangle because the target is only drawn there, and because the mirroring happens around its centre. The margin is in pixels and starts at 40, since clamping to the bare border would probably cut an image in half. It is capped at 45 percent of the shorter side, so an excessive value cannot turn the rectangle inside out or make its size zero. Hide uses the same reduced area, so its image disappears slightly before the target reaches the border, and a margin of 0 removes that lead.

Clamping x and y separately would be shorter, but it loses the direction: a target far to the right and slightly up could end up in a corner. I scale the vector from the centre to the point until it touches the reduced rectangle, so the hint lies on the straight line towards the target. For a perspective camera with z at or below zero I negate that vector first, which undoes the mirroring. An orthographic camera does not mirror, so its direction stays as it is.

Take a 1920 by 1080 view with the margin of 40, so the reduced area runs from 40 to 1880 in x and from 40 to 1040 in y. A target in front of the camera projects to (2880, 540, 10). The present lines hand that point to the UI camera, and the hint is 960 pixels beyond the right border. With ClampToEdge the vector (1920, 0) shrinks to (920, 0), and the point becomes (1880, 540, 10). With Hide the image is turned off.

Now take a target behind a perspective camera that projects to (700, 640, -5). Today the hint goes to the upper left of the centre, although the target is to the right and below. With ClampToEdge the vector (-260, 100) becomes (260, -100) and is scaled up until x reaches 920, which gives roughly (1880, 186, 5). The depth is the absolute value of z, but at least the near clip distance of the UI camera, so the clamped hint is not placed behind that camera.

One case has no direction at all: a target straight behind the camera projects to the centre, and dividing by the scale would fail. There I choose the bottom edge, a common convention for something behind the viewer. A missing object needs no clamping, because hasTarget is false and the image is hidden anyway, so the off-screen test is skipped and the position is computed as it is now.

The UI offset is still added after the conversion, so the margin applies to the point before the offset. I considered clamping the final position instead, but then a hint with a large offset would start sliding while its target is still clearly in view. Whoever turns on ClampToEdge for a tracker with a large offset has to pick a margin that covers it, and the field comment says so.

Tests should pin down that Follow yields the same position as before for points inside, outside and behind the view. For ClampToEdge they should cover the two examples above, a target inside the area that stays unmoved, the straight-behind case and an oversized margin. For Hide they should check that the image goes off when the target leaves, stays off across several Updates and comes back when the target returns. It is also worth checking in a real panel that the image is the only graphic, since the header comment speaks of a single child Image being hidden.

@@ -2,7 +2,9 @@
  * Projects a world-space target onto the UI each Update. The point is converted to screen space
  * with the world camera and back to world space with the UI camera, then offset. The target is a
  * fixed position, an object, or a point lerped between the two, chosen by the SetTarget overloads.
- * The child Image is hidden while an object target is missing.
+ * The child Image is hidden while an object target is missing. What happens while the target is
+ * outside the world camera's view is chosen with offScreenMode: the image follows it anyway, is
+ * held at the screen edge in the target's direction, or is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 	public Vector3 offset;
 	public Vector3 worldPositionOffset;
 	public float lerpPercentage;
+	public OffScreenMode offScreenMode = OffScreenMode.Follow;
+	// Pixels kept free at each screen edge; a target inside this border counts as off screen. The
+	// offset is added afterwards, so the margin has to be large enough to cover it.
+	public float screenEdgeMargin = 40f;
+
+	public enum OffScreenMode{
+		Follow,
+		ClampToEdge,
+		Hide
+	}
 
 
 	public enum TargetType{
@@ -58,19 +70,20 @@
 		if(cameraIn != null && cameraOut != null) {
 
 			Vector3 target = new Vector3();
+			bool hasTarget = false;
 
 			switch(targetType)
 			{
 				case TargetType.Position:
 					target = this.targetPosition;
-					ShowImages();
+					hasTarget = true;
 					break;
 				case TargetType.GameObject:
 					if(targetGameObject != null)	
 					{
 						target = targetGameObject.transform.position;
-						ShowImages();
-					}else{HideImages();}
+						hasTarget = true;
+					}
 					break;
 				case TargetType.LerpPosGO:
 					if(targetGameObject != null)
@@ -78,8 +91,8 @@
 						// A lerpPercentage of 0 gives targetPosition, 1 gives the object's
 						// position and 0.5 their midpoint.
 						target = Vector3.Lerp( targetPosition, targetGameObject.transform.position, lerpPercentage );
-						ShowImages();
-					}else{HideImages();}
+						hasTarget = true;
+					}
 					break;
 			}
 				
@@ -88,9 +101,64 @@
 			target += this.worldPositionOffset;
 
 			Vector3 screenPos = cameraIn.WorldToScreenPoint(target);
+
+			bool visible = hasTarget;
+			if(hasTarget && offScreenMode != OffScreenMode.Follow && !IsOnScreen(screenPos)) {
+				if(offScreenMode == OffScreenMode.Hide) {
+					visible = false;
+				}
+				else {
+					screenPos = ClampToScreenEdge(screenPos);
+				}
+			}
+
+			if(visible) {
+				ShowImages();
+			}
+			else {
+				HideImages();
+			}
+
 			Vector3 uiPos = cameraOut.ScreenToWorldPoint(screenPos);
 			gameObject.transform.position = uiPos + offset;
 		}
+	}
+
+	// The world camera's pixel area without the margin. The margin is capped so that the area
+	// never becomes empty.
+	private Rect GetScreenArea()
+	{
+		Rect area = cameraIn.pixelRect;
+		float margin = Mathf.Min(screenEdgeMargin, Mathf.Min(area.width, area.height) * 0.45f);
+		return new Rect(area.x + margin, area.y + margin, area.width - 2f * margin, area.height - 2f * margin);
+	}
+
+	private bool IsOnScreen( Vector3 screenPos )
+	{
+		return screenPos.z > 0f && GetScreenArea().Contains(screenPos);
+	}
+
+	// Moves the point along the line through the screen center until it lies on the area's edge.
+	private Vector3 ClampToScreenEdge( Vector3 screenPos )
+	{
+		Rect area = GetScreenArea();
+		Vector2 direction = new Vector2(screenPos.x, screenPos.y) - area.center;
+
+		// a perspective camera mirrors points that are behind it
+		if(screenPos.z <= 0f && !cameraIn.orthographic) {
+			direction = -direction;
+		}
+
+		float scale = Mathf.Max(Mathf.Abs(direction.x) / (area.width * 0.5f), Mathf.Abs(direction.y) / (area.height * 0.5f));
+		if(scale < 0.001f) { // straight behind the camera, use the bottom edge
+			direction = new Vector2(0f, -area.height * 0.5f);
+			scale = 1f;
+		}
+
+		Vector2 edge = area.center + direction / scale;
+		// keep the image in front of the ui camera
+		float depth = Mathf.Max(Mathf.Abs(screenPos.z), cameraOut.nearClipPlane);
+		return new Vector3(edge.x, edge.y, depth);
 	}
 
 	public void ShowImages()
